The mock application images for an article are drawn independently, so the same picture can turn up several times in one article's list even when the data folder holds plenty of others. That makes generated demo data look repetitive and hides part of the picture set. Within one list, no picture should come back until every picture in the folder has been used once. Lists longer than the folder must still work.

Each pass of the loop asks the shared Random for an index below maxImageIndex, which is always the full number of files, and takes that file. Nothing remembers what earlier passes took, so the draw is with replacement. With few files and several applications, duplicates are likely rather than exceptional, and a viewer sees the same picture under different generated applications.

What I want is a draw without replacement that starts over once the folder is exhausted. The files array is local to the call and freshly listed by Directory.GetFiles, so I can reorder it freely. I keep a count of pictures not yet handed out, draw an index below that count, swap the picked path to the end of the open range and shrink the range by one. When the count reaches zero, it goes back to the full length and a new round begins. Drawing again until an unused file comes up would also avoid duplicates, but it would take a varying number of values from the Random. Shuffling the whole array up front would take extra values before the first application. The swap keeps exactly one Next call per application in the same position, and that matters because the text generator runs on the same Random. For a given seed, the generated texts should therefore probably stay as they are, and only the choice of pictures changes.

Take a folder with a, b and c, three applications, and a Random whose image draws all land at about 0.4 of the range. Today every draw is Next(3), which gives 1, so the list shows b, b, b. With the new behaviour, the first draw gives b and leaves a, c as the open range. The second is Next(2), which gives 0 and so a, and the last one can only be c. The list shows b, a, c. The first picture is the same as before, because the first draw still covers the whole folder in its listed order.

A few edges need care. With a single file and five applications, the count refills on every pass after the first and that file appears five times, as it does now. With an empty folder and a quantity above 0, Next(0) returns 0 and the array access still throws an IndexOutOfRangeException. I keep the array instead of moving to a list partly so that this exception type does not change. The comment about that case has to point to the new place. The last picture of one round can also be the first of the next. I accept that, since the aim is only that all pictures are used before any returns. The count lives within one call, so two articles can still share pictures.

A test should use a seeded Random and a folder with known files. It should check that a list no longer than the folder has distinct pictures, and that a list of twice the folder's size uses each picture exactly twice. It should also cover the single-file folder. MockUpFeatureDataProviderFactory constructs the provider from its settings alone, and this needs no change there.

@@ -33,18 +33,17 @@
 
             string path = _settings.GetPathToDataFolder();
             // Only top-level files are listed; with an empty folder and a quantity above 0, the
-            // index access below throws.
+            // index access in TakeRandomImage throws.
             string[] files = Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly);
 
-            int maxImageIndex = files.Length;
+            // Number of images that have not been handed out yet in the current round.
+            int remainingImages = files.Length;
 
             // The +1 makes the range inclusive; with the defaults this gives 0 to 10 applications.
             var quantity = random.Next(_settings.MinItemCount, _settings.MaxItemCount + 1);
             for (int r = 0; r < quantity; r++)
             {
-                var randomImageIndex = random.Next(maxImageIndex);
-
-                var fileName = files[randomImageIndex];
+                var fileName = TakeRandomImage(files, ref remainingImages, random);
                 var file = GetFileObject(fileName);
 
                 // A new generator is built for each application on the shared Random, so the
@@ -78,6 +77,27 @@
             return applications;
         }
 
+        // Picks a random image that was not used yet in the current round. The first
+        // remainingImages entries of the array are still open; a picked entry is swapped behind
+        // them. Once all images are used, a new round starts with the full array. There is
+        // exactly one draw per call, because the text generator shares the same Random.
+        private static string TakeRandomImage(string[] files, ref int remainingImages, Random random)
+        {
+            if (remainingImages == 0)
+            {
+                remainingImages = files.Length;
+            }
+
+            int imageIndex = random.Next(remainingImages);
+            string pickedImage = files[imageIndex];
+
+            remainingImages--;
+            files[imageIndex] = files[remainingImages];
+            files[remainingImages] = pickedImage;
+
+            return pickedImage;
+        }
+
         private File GetFileObject(String pathToFile)
         {
             return new File(pathToFile)
